In display mode (no OK button), the width of the input box's text box is computed from the font size and then thrown away. The method first sets the width to 24 times the point size (1440 for a capped 60 pt font), then unconditionally resets it to the form width minus 40. Whether a large font gets a usable width therefore depends on whether the form has already grown.

The box should reliably be 24 pixels per point wide for fonts above 10 pt, and never narrower than the space the hidden button leaves. The window should widen to fit it, with even margins on both sides.

SetNoControlMode hides SimpleInputButton and switches the window to a sizable tool window. It then picks a width for SimpleInputTextBox in three steps. If OverSize is set, it builds a new 60 pt font and uses `(int)againFont.Size * 24`. Otherwise, if the font is above 10 pt, it uses `(int)Font.Size * 24`. Finally, in every case, it assigns `this.Width - 40`.

That last assignment overrides both branches. The branches only matter indirectly: the form is AutoSize, so the wider box may or may not have made the form grow before `this.Width` is read. If it did grow, the final width is roughly the computed one minus some border. If it did not, a 60 pt font is squeezed into about the original form width. The Japanese comment says the box is meant to track the text size, so the intended width is the computed one.

There are two smaller flaws in the same lines. The cast binds before the multiplication, so a 10.5 pt font yields 10 * 24 = 240 instead of 252. The OverSize branch also allocates a Font only to read back 60f, and never disposes it.

My plan is to settle the width as a plain number first, set it once, and then make the form fit that number explicitly instead of relying on layout timing. I take the text box's Left (10 from the designer) as the margin and use it on both sides.

The baseline width is the larger of the box's current width and the client width minus both margins. That baseline fills the strip the hidden button occupied. With the designer's 261 client width, the baseline is 241.

On top of the baseline, OverSize gives 60 × 24 = 1440. A font above 10 pt gives the size times 24, multiplied as a float before truncation. Either result only replaces the baseline when it is larger, so a font just over 10 pt never leaves a gap.

After setting the box width, I grow ClientSize to the box width plus two margins, keeping the current client height. I only ever grow it, which matches the GrowOnly behaviour the AutoSize form already has. The factor 24 becomes a named constant, since it is the one tuning value in this logic. I considered keeping `this.Width - 40` and only forcing a layout first, but that still mixes outer width, which includes the border of the sizable tool window, with client coordinates. It would keep the margin dependent on the window style.

Some worked values under the new code. A 12 pt font (strSize "12") gets a box 288 wide and a client width of 308; under the present lines, the box ends up at whatever the outer width is minus 40. A 72 pt request is capped to 60 for display with OverSize true, so the box is 1440 and the client width 1460. A 10.5 pt font gets 252 instead of 240. A 9 pt font, or SetNoControlMode called before any font is set, gets 241 with a 10 pixel margin on each side.

Callers read GetTextBoxSize().Y, the box height, and build the block width from GetRealFont(). Neither depends on the box width, so the data they compute is probably unchanged; only what the user sees in the window changes. Exactly 10 pt still takes the baseline branch, because the test remains `> 10f`.

The OverSize contract and the call order (SetFontProperties before SetNoControlMode) stay as they are. The header comment gains a sentence describing the width rule, and the comment stating that the box ends up 40 pixels narrower than the form goes away, because that is no longer true.

A test should create the box and call SetFontProperties with "12" and then SetNoControlMode. It should check that the box width is 288 and the client width is 308. It should repeat this with "72" (1440 and 1460), "10.5" (252) and "8" (241).

@@ -2,7 +2,9 @@
  * Small tool-window form for entering one line of text: Enter or OK closes it with OK, and Escape
  * closes it with Cancel. SetFontProperties caps the displayed font at 60 pt but keeps the
  * requested size in RealFont. SetNoControlMode reads the resulting OverSize flag, so call it after
- * the font is set. GetTextBoxSize measures the current text so callers can size around it.
+ * the font is set; it makes the text box 24 pixels wide per point above 10 pt (60 pt when capped),
+ * never narrower than the space the hidden OK button leaves, and widens the form to fit it.
+ * GetTextBoxSize measures the current text so callers can size around it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
         /// </summary>
         private bool OverSize = false;
         /// <summary>
+        /// In no-control mode the text box is this many pixels wide per point of font size.
+        /// </summary>
+        private const int WidthPerFontPoint = 24;
+        /// <summary>
         /// Font at the requested, uncapped size; null until SetFontProperties runs.
         /// </summary>
         private System.Drawing.Font RealFont;
@@ -76,18 +82,29 @@
             // 吹き出し表示中にウィンドウ移動できるよう修正
             this.StartPosition = FormStartPosition.Manual;
 
+            // The text box keeps its left margin on the right as well, and at least fills the
+            // space the hidden OK button leaves free.
+            int margin = this.SimpleInputTextBox.Left;
+            int boxWidth = Math.Max(this.SimpleInputTextBox.Width, this.ClientSize.Width - margin * 2);
+
             // TextBoxのサイズ最大でもテキストサイズの24倍に
             if (OverSize)
             {
-                System.Drawing.Font againFont = new System.Drawing.Font(SimpleInputTextBox.Font.FontFamily, 60f);
-                SimpleInputTextBox.Width = (int)againFont.Size * 24;
+                boxWidth = Math.Max(boxWidth, (int)(60f * WidthPerFontPoint));
             }
             else if (SimpleInputTextBox.Font.Size > 10f)
             {
-                this.SimpleInputTextBox.Width = (int)this.SimpleInputTextBox.Font.Size * 24;
-            }
-            // The box ends up 40 pixels narrower than the form.
-            this.SimpleInputTextBox.Width = this.Width - 40;
+                boxWidth = Math.Max(boxWidth, (int)(this.SimpleInputTextBox.Font.Size * WidthPerFontPoint));
+            }
+
+            this.SimpleInputTextBox.Width = boxWidth;
+
+            // Grow the client area to the box plus both margins; the form never shrinks here.
+            int clientWidth = boxWidth + margin * 2;
+            if (this.ClientSize.Width < clientWidth)
+            {
+                this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+            }
         }
 
         public void SetLocation(Point pos)
